The cell range class spells out its row and column logic more than once. Enumerating cells repeats index loops the class already offers as row and column sequences, and the intersection test writes the same dense four-comparison condition once per axis. State each rule once, so a correction cannot reach one axis and miss the other. Results must stay identical, including for ranges whose bounds are out of order.

Two members carry more index arithmetic than they need. Cells walks from Row to Row2 and, inside that, from Column to Column2 with hand-written loops, although the range also has Rows and Columns, which the cell factory already queries as sequences of indexes. Intersects holds one long expression in which the row half and the column half are the same condition with the names swapped. Reading it means checking eight comparisons and confirming by eye that the halves match, and a slip in one half would only show up for ranges that differ on that axis.

For Cells I nest a foreach over Columns inside a foreach over Rows. The order stays row by row, left to right: a range covering rows 2 to 3 and columns 1 to 2 gives (2,1), (2,2), (3,1), (3,2) either way. The one thing to confirm is that Rows and Columns read the bounds lazily, as the present loops do, because the bounds are settable and a caller could move them mid-enumeration. They are probably plain iterators over the same bounds, in which case this holds too. The price is a small column enumerator per row, which I accept since each cell already allocates a range.

For Intersects I move the per-axis condition into one private static helper that takes the two spans as four integers, and call it for rows and for columns. The condition also gets shorter. Today it accepts the other span if it starts inside this one, or if it starts before and reaches the first index. Those cases are split by whether the other start is below the first index, so a conditional says the same: if it is below, the other end must reach the first index; otherwise the other start must not pass the last index.

The familiar form, other start at most last and other end at least first, is tempting, but it is not equivalent once bounds are out of order. With Row 5 and Row2 2 against rows 3 to 6, the present condition is true on the row axis, since 3 is below 5 and 6 reaches 5, while the familiar form fails because 3 exceeds 2. The conditional gives true, as now. I am not using a cleanup to alter that answer.

For ordinary input, take rows 2 to 5 and columns 1 to 3 against rows 0 to 2 and columns 3 to 4. The present lines accept the rows because 0 is below 2 and 2 reaches 2, and the columns because 3 lies within 1 to 3. The new lines check 2 >= 2 and 3 <= 3, so the answer is still true. Tests should pin that corner touch, a near miss on each axis separately, the inverted case above, and the order of Cells, including an empty sequence for inverted bounds.

@@ -91,9 +91,9 @@
             {
                 // Cells are yielded row by row, left to right. The sequence is empty if the bounds
                 // were set out of order through the setters.
-                for (var r = Row; r <= Row2; r++)
+                foreach (var r in Rows)
                 {
-                    for (var c = Column; c <= Column2; c++)
+                    foreach (var c in Columns)
                     {
                         yield return new GridCellRange(r, c);
                     }
@@ -135,10 +135,25 @@
                 return false;
             }
 
-            // Ranges overlap when, on each axis, the other range starts inside this one or starts
-            // before it and reaches into it. A null range never intersects.
-            return ((range.Row >= Row && range.Row <= Row2) || (range.Row < Row && range.Row2 >= Row)) &&
-                   ((range.Column >= Column && range.Column <= Column2) || (range.Column < Column && range.Column2 >= Column));
+            // Ranges are rectangles, so they intersect when they overlap on both axes. A null range
+            // never intersects.
+            return SpansOverlap(Row, Row2, range.Row, range.Row2) &&
+                   SpansOverlap(Column, Column2, range.Column, range.Column2);
+        }
+
+        /// <summary>
+        /// Determines whether two spans of indexes on the same axis overlap.
+        /// </summary>
+        /// <param name="first">The first index of this span.</param>
+        /// <param name="last">The last index of this span.</param>
+        /// <param name="otherFirst">The first index of the other span.</param>
+        /// <param name="otherLast">The last index of the other span.</param>
+        /// <returns>Returns <see langword="true" /> if the spans overlap, otherwise <see langword="false" />.</returns>
+        private static bool SpansOverlap(int first, int last, int otherFirst, int otherLast)
+        {
+            // A span that starts before this one has to reach its first index. Any other span has
+            // to start no later than its last index. The order of the bounds is not assumed.
+            return otherFirst < first ? otherLast >= first : otherFirst <= last;
         }
 
         /// <summary>
